The enemy tests spread the facts about each enemy kind across four separate theories. Ranges, drains, bar scales, walk and die clips and death-sound counts are each repeated in their own InlineData rows. A few more facts sit inline as comparisons against enemy3 or enemy4. For example, the walk clip is listed in one test and worked out again with a type check in another.

Adding a kind, or changing what one does, means finding every one of those spots. Each enemy kind's expected behaviour should be written down once and shared by all the enemy theories. Every existing check should stay as strict as it is.

Four theories exercise enemy2controller, enemy3 and enemy4: patrolling, attacking in range, leaving range and dying. Each lists the three types again in its own InlineData rows, along with whichever facts it needs. The patrol test takes the walk clip as "walk", "Walk", "walk". The range test takes range, drain and bar scale as 20/1/1, 25/1/2.5f and 25/1.5f/1.42f. The leaving test takes the ranges again as 20/25/25. The death test takes the die clip and death-sound count as "die"/0, "Death"/1 and "die"/1.

On top of that, some facts are not in any row. The range test checks flames with type != typeof(enemy3) and the burst sound with type == typeof(enemy4) ? 1 : 0. The leaving test works out the walk clip as type == typeof(enemy3) ? "Walk" : "walk", although the patrol test already receives the same clip as data.

So one kind's behaviour lives in up to seven places, in two different styles. The ranges 20/25/25 appear twice, and the walk clips appear once as data and once as a conditional. The two must agree, and nothing ties them together. A fourth enemy kind would need a new row in four attributes, plus a check of every type comparison to see whether it still fits.

I want one table describing each kind. It holds the type, the walk and die clips, the attack range, the drain, the bar scale, whether a burst shows flames, whether it plays the burst sound, and how many times the death sound plays. I'll make it a small private nested Kind class with public fields and an array Kinds of three instances. The values are copied exactly from today's rows and conditionals. Enemy2controller is "walk"/"die", range 20, drain 1, scale 1, flames, no burst sound, 0 death sounds. Enemy3 is "Walk"/"Death", 25, 1, 2.5f, no flames, no burst sound, 1. Enemy4 is "walk"/"die", 25, 1.5f, 1.42f, flames, burst sound, 1.

A lookup, Of(type), finds the row with Linq's First. System.Linq is already imported.

One alternative is to pass Kind objects straight through MemberData. Xunit probably cannot serialise such an object, so it would likely fold the three rows into a single test case and lose the per-kind reporting the InlineData rows give today. Another is to keep InlineData and drop only the conditionals. That still repeats the ranges and clips across attributes.

So I'll keep the theory argument a plain Type. A public static property, EnemyTypes, yields one object[] per table entry. Each theory switches to [MemberData("EnemyTypes")] and takes only Type type, then reads its facts from Of(type). I use the string name rather than nameof, to assume nothing about the language version.

Inside the range test, range, drain and barScale are used several times in the arithmetic and comments. I'll bind them as locals from the kind. That way those lines, and the comments about 19 for enemy2controller's 20 and 88.5 to 91.5 for enemy4's 1.5, stay true. The leaving test likewise binds range from Of(type).range. The flames, burst-sound, walk, die and death-sound checks read kind.flames, kind.burstSound, Of(type).walk, kind.die and kind.deathSounds directly.

Take enemy3 in the leaving test. Today the final assertion expects type == typeof(enemy3) ? "Walk" : "walk", which is "Walk". Afterwards it expects Of(typeof(enemy3)).walk, which is also "Walk", and range is 25 in both versions. For enemy4 in the range test, the old checks expect flames playing, since type != typeof(enemy3) holds, and one burst sound. The new ones read kind.flames = true and kind.burstSound ? 1 : 0 = 1. The drain bounds stay 59 × 1.5 to 61 × 1.5 and then 119 × 1.5 to 121 × 1.5. Every assertion keeps its expected value, so no check is loosened.

Edge cases are few. Of throws if a type is missing from the table, but it is only reached from theories whose rows come from that same table. The level-complete test still calls Enemy(typeof(enemy2controller)) and sets enemy2controller.enemyhealth directly. It is untouched, as are Enemy(Type) and its reflective field filling.

The static Kinds array is initialised before any theory data is requested, because EnemyTypes reads it only from its getter. Kind stays private, because nothing outside the test class needs it. The comment above the table says what each field means, so a later row for a new kind can be filled in without reading the four tests.

Each enemy theory should still run once per kind, three cases apiece, with the same type shown in each case name as before. A new kind then needs one table row, and every enemy theory covers it.

@@ -115,11 +115,37 @@
         Assert.Equal(new Vector3(3, 0, 3), controller.player.transform.position);
     }
 
-    [Theory]
-    [InlineData(typeof(enemy2controller), "walk")]
-    [InlineData(typeof(enemy3), "Walk")]
-    [InlineData(typeof(enemy4), "walk")]
-    public void EnemiesPatrolTheirFourPointsInTurn(Type type, string walk)
+    // What each enemy kind is expected to do, kept in one place so every theory below reads the
+    // same facts: its walk and die clips, its attack range, the drain that scales a burst's damage,
+    // its bar's width per point of health, whether a burst shows flames or plays the burst sound,
+    // and how many times its death sound plays.
+    class Kind
+    {
+        public Type type;
+        public string walk, die;
+        public float range, drain, barScale;
+        public bool flames, burstSound;
+        public int deathSounds;
+    }
+
+    static readonly Kind[] Kinds =
+    {
+        new Kind { type = typeof(enemy2controller), walk = "walk", die = "die", range = 20, drain = 1,
+            barScale = 1, flames = true, burstSound = false, deathSounds = 0 },
+        new Kind { type = typeof(enemy3), walk = "Walk", die = "Death", range = 25, drain = 1,
+            barScale = 2.5f, flames = false, burstSound = false, deathSounds = 1 },
+        new Kind { type = typeof(enemy4), walk = "walk", die = "die", range = 25, drain = 1.5f,
+            barScale = 1.42f, flames = true, burstSound = true, deathSounds = 1 },
+    };
+
+    // The theory rows hold only the type, so each kind stays its own case; its facts come from Of.
+    public static object[][] EnemyTypes { get { return Kinds.Select(k => new object[] { k.type }).ToArray(); } }
+
+    static Kind Of(Type type) { return Kinds.First(k => k.type == type); }
+
+    [Theory]
+    [MemberData("EnemyTypes")]
+    public void EnemiesPatrolTheirFourPointsInTurn(Type type)
     {
         Enemy(type);
         int next = 0;
@@ -133,17 +159,17 @@
             if ((points[next % 4].position - enemy.transform.position).magnitude <= 2.1f) next++;
         }
         Assert.Equal(5, next);
-        Assert.Equal(walk, animation.playing);
+        Assert.Equal(Of(type).walk, animation.playing);
         Assert.Equal(100, PlayerController.playerhealth);
     }
 
     [Theory]
-    [InlineData(typeof(enemy2controller), 20, 1, 1)]
-    [InlineData(typeof(enemy3), 25, 1, 2.5f)]
-    [InlineData(typeof(enemy4), 25, 1.5f, 1.42f)]
-    public void InRangeEnemiesFaceThePlayerAndBurstEveryTwoPointThreeSeconds(Type type, float range, float drain, float barScale)
+    [MemberData("EnemyTypes")]
+    public void InRangeEnemiesFaceThePlayerAndBurstEveryTwoPointThreeSeconds(Type type)
     {
         Enemy(type);
+        Kind kind = Of(type);
+        float range = kind.range, drain = kind.drain, barScale = kind.barScale;
         // One unit inside range along x, for example 19 for enemy2controller's 20.
         player.position = new Vector3(range - 1, 0, 0);
         Host.Frame();
@@ -153,8 +179,8 @@
         Assert.Equal(health * barScale, Drawn(bar).rect.width, 3);
 
         Host.Run(1);
-        Assert.Equal(type != typeof(enemy3), flames.isPlaying);
-        Assert.Equal(type == typeof(enemy4) ? 1 : 0, audio.played.Count(c => c == burstSound));
+        Assert.Equal(kind.flames, flames.isPlaying);
+        Assert.Equal(kind.burstSound ? 1 : 0, audio.played.Count(c => c == burstSound));
         Host.Run(1.2f);
         // By about 2.2 s one burst has drained about 60 times the type's drain, for example 88.5
         // to 91.5 for enemy4's 1.5.
@@ -175,12 +201,11 @@
     }
 
     [Theory]
-    [InlineData(typeof(enemy2controller), 20)]
-    [InlineData(typeof(enemy3), 25)]
-    [InlineData(typeof(enemy4), 25)]
-    public void LeavingRangeStopsTheAttack(Type type, float range)
+    [MemberData("EnemyTypes")]
+    public void LeavingRangeStopsTheAttack(Type type)
     {
         Enemy(type);
+        float range = Of(type).range;
         player.position = new Vector3(0, 0, range - 1);
         // The player spends 0.3 s in range, then moves 20 units beyond the range on the far side,
         // along −z.
@@ -189,24 +214,23 @@
         Host.Run(3);
         Assert.Equal(100, PlayerController.playerhealth);
         Assert.False((bool)Get(type, "isAttacked"));
-        Assert.Equal(type == typeof(enemy3) ? "Walk" : "walk", animation.playing);
-    }
-
-    [Theory]
-    [InlineData(typeof(enemy2controller), "die", 0)]
-    [InlineData(typeof(enemy3), "Death", 1)]
-    [InlineData(typeof(enemy4), "die", 1)]
-    public void AtZeroHealthAnEnemyDiesOnceAndCompletesTheMission(Type type, string die, int deathSounds)
+        Assert.Equal(Of(type).walk, animation.playing);
+    }
+
+    [Theory]
+    [MemberData("EnemyTypes")]
+    public void AtZeroHealthAnEnemyDiesOnceAndCompletesTheMission(Type type)
     {
         Enemy(type);
+        Kind kind = Of(type);
         player.position = new Vector3(0, 0, 5);
         Host.Frame();
         Set(enemy, "enemyhealth", 0f);
         Host.Run(3);
         // Everything from the first die clip on must be that one clip: the death played once and
         // nothing started after it.
-        Assert.Equal(new[] { die }, animation.played.SkipWhile(a => a != die));
-        Assert.Equal(deathSounds, audio.played.Count(c => c == deathSound));
+        Assert.Equal(new[] { kind.die }, animation.played.SkipWhile(a => a != kind.die));
+        Assert.Equal(kind.deathSounds, audio.played.Count(c => c == deathSound));
         Assert.True(fire.playerdeath);
         Assert.True(gui.missioncomplete);
         Assert.False(sphere.activeSelf);
